Once a reporter recruitment has started, nothing in the recruit selection window lets the player stop it. Choosing any recruiting method while one is running only fires the "recruiting now" notice, so a player who picked the wrong method must wait out the whole period. Choosing the method that is currently running should instead ask for confirmation and, on yes, stop that recruitment so another can be chosen. The advertise window already works this way for its contract. The money paid at the start is not refunded. Choosing a different method while one runs should still only give the notice.

In the TYPE_RECRUIT_SELECT branch, Enter on a row first reads the save slot SAVEI_RECRUIT_ID. If it is not -1, a recruitment is running, and the code fires EVENT_RECRUIT_NOW and returns true. No path ever sets that slot back to -1 from this window, so the running recruitment always stays until it ends. The dialog_ handling at the top of the branch also knows only one meaning for result 0: start recruiting, charge recruit.cost_ and Pop(1).

The advertise branch in the same method already has the pattern I want. When the shown spot equals spot_, the one under contract, Enter pushes a cancel confirmation with a third argument of 1 instead of a new contract. I take the same approach here: selecting the row whose id equals the running SAVEI_RECRUIT_ID offers to stop it. Selecting any other row while something runs keeps today's EVENT_RECRUIT_NOW notice. This keeps the change narrow, and the player points at the exact thing being cancelled. I also pass 1 as the third Push argument, as the advertise cancel does, which probably puts the default on いいえ so that a stray Enter does not cancel.

The hard part is that the dialog_ check runs on a later frame and sees only a result. One result 0 must now mean either "start" or "stop". The advertise branch can tell the two apart by comparing spot_ with the current spot. Here, though, recruit.id_ equal to the running id would be true both after a cancel prompt and in no start case, so I could compare against the save slot. I prefer an explicit private bool field on this partial class, set right before the cancel Push. That avoids guessing intent from save state, and the field is new, so nothing else relies on it. When dialog_ is read, I copy the flag into a local and clear it first, so it cannot outlive the dialog it was set for. It is cleared even when the result is いいえ.

A confirmed stop writes -1 to SAVEI_RECRUIT_ID, which matches the "none running" meaning that the Enter check already relies on. It also resets SAVEI_RECRUIT_TIME and SAVEI_RECRUIT_TIMEMAX to 0 and plays RESSOUND_SE01. The slots and their meanings stay the same, so saved data keeps the same format. GameForm probably treats -1 the same way as the end of a recruitment, and that should still be checked. The window stays open instead of popping, so the player can start another method at once. Pop(1) after starting is unchanged, and so is the cost being charged only at start. Nothing is refunded on cancel, and I say so in a comment.

Edge cases: いいえ on the cancel prompt leaves the slots untouched, clears the flag and dialog_, and falls through to normal scrolling. If the flag is false, behaviour for result 0 and for other results is the same as before. A new SubForm starts with the field false, so a fresh window never sees a stale cancel.

Examples: say method id 3 is running. Today, Enter on the row for id 3 fires EVENT_RECRUIT_NOW and returns true. After the change it pushes "<name>での 記者の募集を取りやめます" with はい/いいえ. On はい the slots become -1, 0, 0, and Enter on any affordable row then goes to the start confirmation as usual. Enter on the row for id 5 while 3 runs fires EVENT_RECRUIT_NOW, both now and after the change.

A test should pin four things. First, selecting the running method pushes the cancel prompt and sets the flag. Second, result 0 with the flag clears all three slots, spends no money and does not pop. Third, result 0 without the flag still starts, charges and pops with 1. Fourth, a non-running row while something runs still only fires the notice.

I also rewrite the comment above the Enter check, since "a recruitment already running blocks a new one" now holds only for the other methods. I move the "only result 0 starts recruiting" comment into the start branch, where it is still true.

@@ -17,14 +17,31 @@
 	//*********************************************************
 	public partial class SubForm : MyFormBase
 	{
+		// 募集の取りやめを確認中なら true。次に dialog_ を読んだときに戻す
+		private bool recruitCancel_;
+		
 		private bool _update2()
 		{
 			//*** 募集方法の選択 *******************************************
 			if (type_ == TYPE_RECRUIT_SELECT) {
 				if (dialog_ != null) {
-					// Only result 0 (はい) starts recruiting; any other result just clears dialog_
-					// below so it is handled once.
-					if (dialog_.result_ == 0) {
+					// The flag is read and cleared first so it never outlives the dialog it was
+					// set for.
+					bool cancel = recruitCancel_;
+					recruitCancel_ = false;
+					if (cancel) {
+						// Result 0 (はい) stops the running recruitment. The cost paid at the start
+						// is not returned, and the window stays open so another can be started.
+						if (dialog_.result_ == 0) {
+							// 募集を取りやめる
+							apdat_.save_.ints [AppData.SAVEI_RECRUIT_ID] = -1;
+							apdat_.save_.ints [AppData.SAVEI_RECRUIT_TIME] = 0;
+							apdat_.save_.ints [AppData.SAVEI_RECRUIT_TIMEMAX] = 0;
+							apdat_.PlaySe (AppData.RESSOUND_SE01);
+						}
+					} else if (dialog_.result_ == 0) {
+						// Only result 0 (はい) starts recruiting; any other result just clears
+						// dialog_ below so it is handled once.
 						// 募集を始める。期間が来ると GameForm が応募者を連れてくる
 						RecruitData recruit = apdat_.recruitData_ [list1_ [select_]];
 						// The id marks a recruitment in progress, with elapsed time reset to 0 and
@@ -46,9 +63,17 @@
 				if (canvas_.CheckKeyPulse (Canvas.KEY_ENTER)) {
 					if (select_ < list1_.Length) {
 						RecruitData recruit = apdat_.recruitData_ [list1_ [select_]];
-						// A recruitment already running blocks a new one and only fires the notice
-						// event.
-						if (apdat_.save_.ints [AppData.SAVEI_RECRUIT_ID] != -1) {
+						int running = apdat_.save_.ints [AppData.SAVEI_RECRUIT_ID];
+						// Choosing the method that is already running offers to stop it, as the
+						// advertise window does for the spot under contract.
+						if (running == recruit.id_) {
+							recruitCancel_ = true;
+							return Push (LT ("<co=60,100,200><0></co>での\n記者の募集を取りやめます", recruit.name_), LT ("はい\tいいえ"), 1);
+						}
+						
+						// A recruitment already running under another method blocks a new one
+						// and only fires the notice event.
+						if (running != -1) {
 							apdat_.ExecEvent (AppData.EVENT_RECRUIT_NOW);
 							return true;
 						}
